A pull can leave a truncated local file behind when the local side fails while the stream is being written out. If closing the stream fails, the leftover file is never removed. If the last buffered bytes cannot be written, the pull has already counted as a success. A pull that fails this way should fail cleanly, and no partial file should remain.

The loop in Pull writes each DATA chunk that fits the 64 KiB buffer and is read in full into `localStream`. On DONE it sets `bSuccess = true` and breaks out. The finally block then calls `localStream.Dispose()` first. Only after that does it decide whether to delete the target, when `!bSuccess && localStream != null`. The local stream is probably a buffered file stream, so the last bytes written may still sit in its buffer when DONE arrives. That causes two problems. First, a write error on those bytes, such as a full disk, only shows up inside Dispose. By then `bSuccess` is already true, so the pull looks successful even though the file is short. Second, Dispose throwing from the finally block skips the delete that follows it. This happens whether Dispose is the first failure or a repeat of a failed Write. The truncated file that the cleanup comment promises to remove stays on disk.

Example: the last chunk of a pull is 100 bytes and stays buffered, then DONE arrives and the disk is full. Today `bSuccess` is true, Dispose throws, no delete runs, the exception leaves Pull, and a local file 100 bytes short remains. With the change, DONE first calls `localStream.Flush()`, which throws while `bSuccess` is still false. The finally block then runs the close attempt, and the delete runs whatever happens there. The exception still leaves Pull, but the partial file is gone. In the normal case, say an empty file or a full pull with room on disk, Flush and Dispose both succeed and nothing changes.

I could just swallow the exception from Dispose and return false. That would change what callers see, though, because today a close error propagates. Turning it into a quiet false return is a separate decision. So I keep the propagation and only make sure the cleanup runs. I wrap Dispose in a try with a finally, and that inner finally holds the delete logic. A `closed` flag is set only after Dispose returns. The delete condition becomes `(!bSuccess || !closed) && localStream != null`. This also covers the rare case where Flush succeeded on DONE but closing still fails. A file that could not be closed cleanly is not trusted. A file that was never opened is still left alone, as before.

The explicit Flush on DONE matters as much as the cleanup. Without it, a buffered write error is still only found after success has been declared. Flushing before setting `bSuccess` makes "success" mean the bytes have reached the stream's backing store. The empty-file branch shares that path, and flushing a freshly opened empty stream is harmless. If an exception is already in flight from Write and Dispose throws again, the newer exception replaces the older one, exactly as it does today. The comment describing the cleanup needs to mention that it now also holds when closing fails.

A test should use an ISinkServer whose stream throws on Flush or Dispose. It should check that Pull still throws and that Delete was called on the sink. A second test should have a stream that throws on Write and again on Dispose, and check that Delete is still called. A normal pull must not call Delete.

@@ -122,6 +122,10 @@
                             // An empty file sends no chunk; its local copy is created here.
                             localStream = _localpathFile.OpenWrite(FileOptions.SequentialScan);
                         }
+                        // Buffered data is flushed before the pull counts as a success, so a local
+                        // write error (a full disk, say) fails the pull instead of surfacing only
+                        // when the stream is closed.
+                        localStream.Flush();
                         bSuccess = true;
                         break;
                     }
@@ -175,23 +179,31 @@
             }
             finally
             {
-                if (localStream != null)
-                {
-                    localStream.Dispose();
-                }
-
-                // A partial or failed pull removes the local target it opened so no truncated file
-                // is left behind; an error during delete is only logged. A file it never opened
-                // is not its own, and stays.
-                if (!bSuccess && localStream != null)
-                {
-                    try
-                    {
-                        _localpathFile.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(StringTable.Get(1152), ex);
+                bool closed = false;
+                try
+                {
+                    if (localStream != null)
+                    {
+                        localStream.Dispose();
+                    }
+                    closed = true;
+                }
+                finally
+                {
+                    // A partial or failed pull removes the local target it opened so no truncated
+                    // file is left behind; this also holds when closing the stream fails, whose
+                    // error still propagates. An error during delete is only logged. A file it
+                    // never opened is not its own, and stays.
+                    if ((!bSuccess || !closed) && localStream != null)
+                    {
+                        try
+                        {
+                            _localpathFile.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(StringTable.Get(1152), ex);
+                        }
                     }
                 }
             }
